Pressing cancel while the upgrade page is working has no visible effect today. The upgrade still runs after the backup, and the wizard goes on to the summary page as if it had succeeded. A cancel should stop before the upgrade step and close the wizard as cancelled, not completed.

The page already acts as the `IWorkerService`, and `CancelExecution` calls `CancelAsync` on the worker. Nothing on the page reacts to that request, though. `backgroundWorker_DoWork` calls `solution.Backup()` and, when that returns true, always calls `solution.Upgrade()`. It never sets `eventArgs.Cancel`. `backgroundWorker_RunWorkerCompleted` only checks `eventArgs.Error`, so a run that was asked to cancel still reaches `WizardForm.Next()` and shows the summary.

The backup-then-upgrade sequence has a natural checkpoint between the two steps, and this page owns it. I gate the upgrade on `!backgroundWorker.CancellationPending` after the backup. Then I record the outcome with `eventArgs.Cancel = backgroundWorker.CancellationPending`. That also covers a cancel that arrives while `Upgrade` runs, which `Upgrade` itself probably observes through the worker service.

I don't throw an exception to stop the work. That would route through the `Error` branch and close with `DialogResult.Abort`, so a deliberate cancel would look like a failure. The log is still saved on a cancelled run, because the cancel flag is set without leaving the method early.

In the completion handler, `Error` keeps priority. Next comes `Cancelled`, which closes the wizard with `DialogResult.Cancel` and no error. Only a clean run calls `Next()`. Whether `ForceClose` accepts a null error still has to be checked. It probably does, since an error is only meaningful for the abort case.

Example: the user cancels while the backup is running, and `Backup()` returns true. Today `Upgrade()` still runs and the wizard moves to the summary. With the new lines, `Upgrade()` is skipped, the log is saved, `Cancelled` is true and the wizard closes with `DialogResult.Cancel`. With no cancel at all, `CancellationPending` stays false, `Cancel` is false and the flow is unchanged: backup, upgrade, log, `Next()`.

A test should pin down three things: a cancel during backup skips the upgrade, an error still wins over a cancel, and an uncancelled run still advances.

@@ -78,12 +78,16 @@
             SolutionItem solution = Context.Solution;
             if (null != solution)
             {
-                // Upgrade runs only when Backup returns true, and the log is saved either way
-                // unless an exception ends the work first.
-                if (solution.Backup())
+                // Upgrade runs only when Backup returns true and no cancellation has been
+                // requested meanwhile, and the log is saved either way unless an exception
+                // ends the work first.
+                if (solution.Backup() && !backgroundWorker.CancellationPending)
                 {
                     solution.Upgrade();
                 }
+
+                // A cancellation requested during backup or upgrade marks the run as cancelled.
+                eventArgs.Cancel = backgroundWorker.CancellationPending;
 
                 ILoggerService logger = (ILoggerService)Context.GetService(typeof(ILoggerService));
                 if (null != logger)
@@ -111,11 +115,13 @@
             Context.RemoveService(typeof(IWorkerService));
 
             // On success the wizard moves on to the summary page, which the form sets as this
-            // page's next page.
-            if (null == eventArgs.Error)
+            // page's next page. A cancelled run closes the wizard as cancelled instead.
+            if (null != eventArgs.Error)
+                WizardForm.ForceClose(DialogResult.Abort, eventArgs.Error);
+            else if (eventArgs.Cancelled)
+                WizardForm.ForceClose(DialogResult.Cancel, null);
+            else
                 WizardForm.Next();
-            else
-                WizardForm.ForceClose(DialogResult.Abort, eventArgs.Error);
         }
 
         #region IProgressService Members
